When the bound collection of StackLayoutRepeater has no items, the layout shows nothing at all, so a user cannot tell an empty list from one that failed to appear. Pages should be able to supply an optional bindable EmptyTemplate whose content appears in place of the items while the source is empty, and goes away once there is an item. Bindings in it should resolve against the layout's own binding context. A null source or a missing item template should still show nothing, and repeaters that do not set EmptyTemplate must behave as they do now.

Populate clears the children, checks that there is a source and an item template, and then makes one view per item. With a source that exists but yields no items, the loop body never runs and the layout ends with zero children. Nothing in the control tells that state apart from a source that has not arrived, and a page has no place to put a message such as "nothing here yet". A page could place a label beside the repeater and toggle its visibility, but then every page has to track the emptiness of a collection that this control already follows.

I think the natural shape is a second template next to ItemTemplate. The class already speaks in bindable properties of type DataTemplate, so EmptyTemplate reads the same way in code and in markup, with null as its default. A plain text property would be smaller, but it would force a font, colour and layout on every page. A ready-made view instance would also work for one repeater, but since Populate clears and refills the children, making fresh content from a template fits better than keeping one view alive and adding it again and again.

The main decision is what counts as empty. I take it to mean a source that is set and produces no items. A null source is different: with a binding it usually means that the view model has not supplied the collection yet, and flashing an empty message in that moment would be misleading. The existing null check already leaves the layout bare in that case, and in the case of a missing ItemTemplate, so I keep the new step after it. The comment above Children.Clear should say this outright, because otherwise a later reader may take the difference for an oversight.

ItemsSource is only an IEnumerable, so it has no count to ask for. Enumerating it once to test for items and again to build them could run a lazy query twice, or give two different answers. The children were cleared at the start and each item adds exactly one child, so after the loop Children.Count == 0 says precisely that the source yielded nothing. A null element inside the source still gets a view, so a collection holding a single null counts as non-empty, which is the right reading.

Binding context needs some care. Each item view gets its item as BindingContext, but the empty view has no item. If I leave its context alone, Xamarin.Forms passes the layout's own context down to it when it becomes a child, so the template can bind to an explanatory text or a command on the page's view model. Assigning ItemsSource instead would be of little use, as an empty collection has hardly anything to bind to, and assigning null would block the inheritance altogether.

The content of the new template should follow the same rule as an item template: a ViewCell gives its View, anything else has to be a View or the cast throws. Repeating that conditional would let the two drift apart, so I move it into one small static helper, CreateView, and call it for both. For item templates the expression is the same, so the result and the InvalidCastException for unsuitable content stay as they are.

Taking the message away again needs no extra code. A collection change goes straight to Populate, which clears every child first. Take an empty observable collection, an item template that makes a Label, and an empty template that makes a Label reading "No sections". Today the layout has 0 children; with the new lines it has 1, the message. If "A" is then added, today's result is 1 child bound to "A", and the new result is also 1 child bound to "A", with the message gone. Removing "A" brings the message back, where today the layout falls to 0 children.

A change of EmptyTemplate itself also calls Populate, just as ItemTemplate does. That rebuilds item views needlessly if it is set while items are showing, but the template is probably set once during page construction, so I prefer the simple rule to extra state. The preferences page sets only ItemsSource and ItemTemplate on its repeater, so EmptyTemplate stays null there and the new condition is false. The comments that speak of either property and of one template have to be brought up to date as well.

Tests should pin down the child count and context for an empty source with and without EmptyTemplate, the swap in both directions as an item is added and removed, and the bare layout for a null source even when EmptyTemplate is set. One more should check that a ViewCell inside EmptyTemplate is unwrapped, and another that the empty view's BindingContext is the layout's own.

@@ -1,9 +1,10 @@
 /*
  * Repeats a data template once per item of a bound collection inside a StackLayout. Changes to
- * either bindable property and CollectionChanged events from an observable source all lead to
+ * any bindable property and CollectionChanged events from an observable source all lead to
  * Populate. Populate clears every child and rebuilds the whole list, so adding one item to a
  * 50-item source recreates all 51 views. When ItemsSource is replaced, the change handler moves
- * from the old collection to the new one, so only the current source triggers rebuilds.
+ * from the old collection to the new one, so only the current source triggers rebuilds. A source
+ * that holds no items shows a single view made from EmptyTemplate, when that is set.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,13 +15,16 @@
     /// <summary>
     /// StackLayout with one child per item of ItemsSource, made from ItemTemplate and bound to that
     /// item. A template whose content is a ViewCell gives the cell's View. The children are rebuilt
-    /// whenever the source, the template or the source's contents change.
+    /// whenever the source, a template or the source's contents change. While the source holds no
+    /// items, the only child is the one made from EmptyTemplate, if that is set.
     /// </summary>
     public class StackLayoutRepeater : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(StackLayoutRepeater), null, propertyChanged: ItemsSourcePropertyChanged);
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(StackLayoutRepeater), null, propertyChanged: (bindable, oldValue, newValue) => ((StackLayoutRepeater)bindable).Populate());
+
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(StackLayoutRepeater), null, propertyChanged: (bindable, oldValue, newValue) => ((StackLayoutRepeater)bindable).Populate());
 
         /// <summary>
         /// The handler is removed from the old collection before it is added to the new one, so a
@@ -52,12 +56,24 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Optional template for the view shown while ItemsSource is set but holds no items. Its
+        /// bindings resolve against the binding context of this layout. With null, the default, an
+        /// empty source leaves the layout without children.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
+        }
+
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Populate();
 
         private void Populate()
         {
-            // Clearing comes before the null check, so a null source or template leaves the layout
-            // empty instead of keeping stale children.
+            // Clearing comes before the null check, so a null source or item template leaves the
+            // layout empty instead of keeping stale children. A null source has not been supplied
+            // yet, which is not the same as having no items, so it does not show EmptyTemplate.
             Children.Clear();
 
             if (ItemsSource == null || ItemTemplate == null)
@@ -65,16 +81,26 @@
 
             foreach (var item in ItemsSource)
             {
-                var content = ItemTemplate.CreateContent();
-                // A template whose content is neither a ViewCell nor a View makes this cast throw
-                // InvalidCastException.
-                var view = content is ViewCell cell ? cell.View : (Xamarin.Forms.View)content;
+                var view = CreateView(ItemTemplate);
 
                 // Each view is bound to its own item, so bindings inside the template resolve
                 // against that item.
                 view.BindingContext = item;
                 Children.Add(view);
             }
+
+            // Every item adds one child, so no children means no items. The empty view is given no
+            // BindingContext, so it inherits the one of this layout.
+            if (Children.Count == 0 && EmptyTemplate != null)
+                Children.Add(CreateView(EmptyTemplate));
+        }
+
+        private static Xamarin.Forms.View CreateView(DataTemplate template)
+        {
+            var content = template.CreateContent();
+            // A template whose content is neither a ViewCell nor a View makes this cast throw
+            // InvalidCastException.
+            return content is ViewCell cell ? cell.View : (Xamarin.Forms.View)content;
         }
     }
 }
